Tidy up how the video view keeps its timeline slider in step with playback. Today every media open throws away the slider's update timer and builds another. Media with no known duration is handled by letting an exception fly into an empty catch, which also hides any genuine failure in the same place. The slider's millisecond unit is converted separately wherever it is read or written. We want one timer per view, unknown duration treated as an ordinary case, and the unit handled in one spot. Seeking and slider updates must behave as now; only unexpected errors on open should stop being swallowed.

The open handler does three jobs inside one try block: it sets the slider maximum from the natural duration, it stops the previous timer, and it builds, wires and starts a new one. The catch at the end is empty. The only failure the comment there expects is NaturalDuration.TimeSpan throwing when the media has no known duration, yet the block swallows everything else too, including anything that goes wrong while the slider or the timer is being set up. That makes a normal condition look like an error and a real error look like nothing at all.

The timer rebuild buys nothing. Each new DispatcherTimer has the same 0.1 s interval and the same tick body, which copies MediaElement.Position into the slider. Nothing in it depends on which media has just opened, because the tick reads the element afresh each time. The stop of the previous timer exists only to keep two identical timers from running together. If the view holds on to the first one, that whole concern goes away.

The third awkward point is the unit. The slider holds milliseconds, and that fact is spread over the tick, which writes TotalMilliseconds, and the change handler, which reads the value back through a five-argument TimeSpan constructor with a cast to int. The two must agree, or ordinary ticks would begin to seek. I put both directions into a private property, TimelinePosition, whose getter and setter sit next to each other. The cast to int stays in the getter, so fractions of a millisecond are dropped exactly as before.

For the duration I ask the Duration value itself through HasTimeSpan, which is the documented way to know whether TimeSpan may be read. Narrowing the catch to InvalidOperationException is the smaller alternative, but it still uses an exception for something that can be checked beforehand, and it could still hide an unrelated failure of the same type raised while the maximum is set. With the check in front, the catch has no remaining purpose. The one visible consequence is that an unexpected exception in this handler now surfaces instead of vanishing, which is what the task wants.

For the timer I considered creating it in the field initialiser or the constructor. That looks neater, but the existing comment near the load code says _timer stays null until media opens, and the load handler probably relies on that to start it only when it exists. A timer that always exists could then start ticking for media whose duration never becomes known, pushing positions into a slider whose maximum was never set. So I keep the null state and create the timer on the first open that has a duration. The comment on the field now says so precisely, since an open without a duration leaves it null as well.

Opening media again while the timer already runs is the case to think through. At present the old timer is stopped and a fresh one starts, so its first tick comes a full interval after the open. With the reused timer, Start does nothing if it is already enabled, and the existing rhythm simply carries on. The next tick may therefore come slightly sooner, but never later than 0.1 s by the interval, and it writes the same position. If the timer is stopped at that moment, Start sets it going again just as the new one would.

Take media without a duration. Under the present lines, reading TimeSpan throws before the maximum is assigned and before _timer is stopped, so the maximum and any earlier timer are left alone. Under the new lines the handler returns at the HasTimeSpan check, also before touching either. The outcome is the same on a first open, where _timer remains null, and on a later one, where an existing timer keeps its state.

For seeking, take a position of 12.3 s. When a tick has set the slider to 12,300, the present code computes a delta of 0 and returns; the new code gets a TimeSpan of 12.3 s from TimelinePosition, a difference of zero, and returns too. If the slider is dragged to 45,000, the present delta is -32.7 s, its absolute value is not below 1, and Position becomes 45 s. The new code takes Duration() of the same difference, 32.7 s, compares it with one second and sets the same 45 s.

The boundary deserves care as well. A difference of exactly one second is not below one in either form, so it seeks both before and after. Comparing TimeSpan values rather than TotalSeconds also avoids the detour through a double, and Duration() takes over from Math.Abs in making the direction of the drag irrelevant.

Tests should pin down that two successive opens with a known duration leave the same timer instance running, that an open without a duration leaves the maximum and the timer untouched, and that slider changes just under and exactly at one second from the position fall on the right sides of the seek check. The comment at the top describes a timer made whenever media opens, so it has to be reworded to match the single one.

@@ -1,8 +1,9 @@
 /*
  * Plays the video whose path comes from a VideoViewModel and keeps a millisecond timeline slider
- * in step with playback. A timer made when media opens copies the position into the slider every
- * 0.1 s. The slider's change handler seeks only when slider and position differ by a second or
- * more, so timer updates never seek. Pressing the slider pauses playback and releasing it resumes.
+ * in step with playback. One timer, made when media with a known duration first opens, copies the
+ * position into the slider every 0.1 s. The slider's change handler seeks only when slider and
+ * position differ by a second or more, so timer updates never seek. Pressing the slider pauses
+ * playback and releasing it resumes.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,15 @@
     /// </summary>
     public partial class NewVideoView : UserControl
     {
+        // Null until media with a known duration first opens, then reused for every later open.
         private DispatcherTimer _timer;
+
+        // The position shown by the slider, which holds milliseconds; reading drops any fraction.
+        private TimeSpan TimelinePosition
+        {
+            get { return TimeSpan.FromMilliseconds((int)TimelineSlider.Value); }
+            set { TimelineSlider.Value = value.TotalMilliseconds; }
+        }
 
         public NewVideoView()
         {
@@ -27,7 +36,7 @@
             this.Loaded += (sender, args) =>
             {
                 // DataContext must be a VideoViewModel by load time, and new Uri throws on a
-                // VideoPath it cannot parse; _timer stays null until media first opens.
+                // VideoPath it cannot parse.
                 var info = (VideoViewModel)DataContext;
                 MediaElement.Source = new Uri(info.VideoPath);
                 MediaElement.Play();
@@ -51,17 +60,13 @@
 
         private void TimelineSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider holds milliseconds, cast to int. Example: position 12.3 s with a
-            // timer-set slider of 12,300 gives delta 0, so no seek; a drag to 45,000 gives delta
-            // -32.7 s, so Position jumps to 45 s.
-            var sliderTs = new TimeSpan(0, 0, 0, 0, (int)TimelineSlider.Value);
-            var currentTs = MediaElement.Position;
-
-            var delta = currentTs.Subtract(sliderTs);
-            if (Math.Abs(delta.TotalSeconds) < 1)
+            // Example: position 12.3 s with a timer-set slider of 12,300 gives a difference of 0,
+            // so no seek; a drag to 45,000 gives 32.7 s, so Position jumps to 45 s.
+            var target = TimelinePosition;
+            if ((MediaElement.Position - target).Duration() < TimeSpan.FromSeconds(1))
                 return;
 
-            MediaElement.Position = sliderTs;
+            MediaElement.Position = target;
         }
 
         private void VolumeSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -70,29 +75,19 @@
 
         private void MediaElement_OnMediaOpened(object sender, RoutedEventArgs e)
         {
-            try
+            // Media without a known duration leaves the slider maximum and the timer as they are.
+            var duration = MediaElement.NaturalDuration;
+            if (!duration.HasTimeSpan)
+                return;
+
+            TimelineSlider.Maximum = duration.TimeSpan.TotalMilliseconds;
+
+            if (_timer == null)
             {
-                // NaturalDuration.TimeSpan throws when the media has no known duration; the empty
-                // catch then leaves the slider maximum unset and creates no new timer.
-                TimelineSlider.Maximum = MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
-
-                // A new timer is created each time media opens; the previous one is stopped first,
-                // and the timer stops while the view is unloaded.
-                _timer?.Stop();
-                var timer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(0.1)
-                };
-                timer.Tick += (sender2, args) =>
-                {
-                    TimelineSlider.Value = MediaElement.Position.TotalMilliseconds;
-                };
-                _timer = timer;
-                timer.Start();
+                _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.1) };
+                _timer.Tick += (sender2, args) => TimelinePosition = MediaElement.Position;
             }
-            catch
-            {
-            }
+            _timer.Start();
         }
 
         private void MediaElement_OnMediaEnded(object sender, RoutedEventArgs e)
